The used-numbers grid tests pin the refusal messages only partly. A successful delete never checks that no message came back. Nothing shows that a delete of a row someone else has changed is refused. The concurrency and duplicate-key test does not confirm that neither refused post wrote anything.

RowMarkedDeletedIsDeleted marks the first line deleted, posts, and checks only that a location is set and the table is empty. If the post also produced a message, for example a spurious concurrency complaint that still let the delete through, the test would pass. Asserting that page.Messages is empty closes that gap and costs one line.

RowChangedAfterTheDrawOrSameKeyInsertedTwiceIsRefused covers two refusals: an edit after another user changed the terminal, and an insert that repeats the stored date and number. Its final check reads only CAEUtilizadoEstado. That proves the first refused post did not write the state B. It does not prove the refused post left the other user's terminal T5 alone. It also does not prove the duplicate insert added no second row. With two rows, a scalar query could even return the original U and hide the duplicate. Today that check gives "U". I want to read state and terminal together, expecting "U T5". I also want to count the rows, expecting 1. Both are stricter than the current check, and the comment above it must change to say so.

The concurrency refusal is only exercised for an update. A delete is the more damaging case to let through: marking nRcdDeleted_39_0001 and then having another user change the terminal should produce the same "El registro de CAESCAESUtilizados fue modificado por otro usuario" message and leave the row in place. I add a separate test for that, built the same way as the existing one: the row is drawn in the constructor, the out-of-band UPDATE sets T5, and then the post happens. The test expects exactly that one message and a count of 1. The grid probably applies the same stale-row comparison on delete as on update. If it does not, this test exposes it, which is the point.

I keep the existing message texts and queries in the file's style, using Page.Sql with string concatenation as EditedRowIsUpdated already does. I add no new helpers, and every existing check stays at least as strict.

@@ -49,6 +49,7 @@
 	{
 		page.Form["nRcdDeleted_39_0001"] = "1";
 		page.Post();
+		Assert.Empty(page.Messages);
 		Assert.NotNull(page.Location);
 		Assert.Equal(0L, Page.Sql("SELECT COUNT(*) FROM CAESCAESUtilizados"));
 	}
@@ -93,7 +94,21 @@
 		TypeLine("05/01/26", "7", "A", "");
 		page.Post();
 		Assert.Equal(new[] {"Ya existe un registro con esa clave"}, page.Messages);
-		// The stored state U is untouched by both refused posts.
-		Assert.Equal("U", Page.Sql("SELECT CAEUtilizadoEstado FROM CAESCAESUtilizados"));
+		// The stored state U and the other user's terminal T5 are untouched by both refused posts,
+		// and the repeated key adds no second row.
+		Assert.Equal("U T5", Page.Sql("SELECT CAEUtilizadoEstado || ' ' || CAEUtilizadoTerminal FROM CAESCAESUtilizados"));
+		Assert.Equal(1L, Page.Sql("SELECT COUNT(*) FROM CAESCAESUtilizados"));
+	}
+
+	[Fact]
+	public void RowMarkedDeletedAfterItChangedIsRefused( )
+	{
+		page.Form["nRcdDeleted_39_0001"] = "1";
+		// Changes the terminal after the draw that showed T1.
+		Page.Sql("UPDATE CAESCAESUtilizados SET CAEUtilizadoTerminal = 'T5'");
+		page.Post();
+		Assert.Equal(new[] {"El registro de CAESCAESUtilizados fue modificado por otro usuario"}, page.Messages);
+		// The refused delete leaves the row in place.
+		Assert.Equal(1L, Page.Sql("SELECT COUNT(*) FROM CAESCAESUtilizados"));
 	}
 }
